The event members of the snapshot interface each take the same eight filter masks as separate arguments. Reading the current filter, changing one mask and putting it back takes eight local variables. Naming a single mask on a set call sends the declared defaults for the other seven.

Callers should be able to hold the whole filter as one object. They should be able to read it from a snapshot, adjust it, and use it to set the filter, fire events, check for events or modify data. A fresh filter should start from today's defaults. Existing calls and the COM layout must stay unchanged.

The interface describes a native object, and its event members all share one shape: the same eight filter masks in the same order. FireEvents, SetEventFilter, HasEvents and ModifyData take them as inputs with identical defaults, and GetEventFilter hands them back through eight out parameters. That is a faithful picture of the native side, but it leaves managed code without any single thing that stands for a filter.

The gap shows most clearly in the round trip. The comment on SetEventFilter promises that a filter read by GetEventFilter can be passed back unchanged, and that is true, but the caller has to declare eight variables, pass all eight as out arguments and then list all eight again. Code that wants to keep a filter in a field, or hand it to a helper, ends up with eight fields or eight parameters of its own.

There is a quieter trap as well. Because every input has a default, a caller can write a set call that names only the call-change mask, and it looks like a small adjustment. What the interface actually sends is EVTFLT_MISSING and the full masks for everything else. Whether the native object treats EVTFLT_MISSING as "leave this alone" is something I would have to check, but the other masks go across as ordinary values and probably replace whatever was there.

Take a snapshot whose line-change filter has been narrowed to zero, where I want to set the call-change filter to zero too. Today, SetEventFilter with only CallChangeFilter given passes LC_ALL_MASK for the line changes, so the earlier narrowing is not carried over. Doing it properly means reading all eight values first. With a filter object I read it, set CallChangeFilter to zero and pass it back; LineChangeFilter is still zero in the call that reaches the native object, and the remaining six are exactly what was read.

The tempting place for this is the interface itself, as an overload beside each event member. That is precisely what must not happen. The vtable slots follow the declaration order, and inserting a member sends later calls to the wrong native method. Even a member appended at the end, after AddCall, would claim a slot that the native object presumably does not implement, and every managed class implementing the interface would have to grow with it.

Extension methods avoid that entirely. They live in a static class after the interface, take the snapshot as their first argument and forward to the existing members. The interface keeps its identifier, its DispIds and its order. PhoneSnapShot derives from IPhoneSnapShot2, so a variable of that type can use them directly, without a cast.

I keep the names of the native members for the extensions, because they do the same job with a different argument shape. Overload resolution makes this safe: C# considers instance methods first and turns to extension methods only when no instance method applies. A PhoneEventFilter does not convert to enumEventFilter, so passing one skips the interface member and finds the extension. In the other direction, a call with no arguments to FireEvents, or one with a single enumEventFilter, still binds to the interface member as it does now. GetEventFilter without arguments does not compile today, since all eight out parameters are required, so giving it a meaning takes nothing away.

The filter itself could be a struct, but I prefer a class. A struct always has a zeroed default value, and a zeroed filter would be very different from the defaults the interface declares; an uninitialised field would silently mask everything out. With a class, the constructor sets EVTFLT_MISSING and the seven full masks, so a new filter means the same as leaving out the arguments. The cost is reference semantics: two variables can point at the same filter, and changing one changes the other. Reading a snapshot always builds a new object, though, so a saved filter and a freshly read one never share state.

That gives a simple second example. FireEvents with no arguments sends EVTFLT_MISSING, LC_ALL_MASK, PC_ALL_MASK, FEATURE_MASK, AC_ALL_MASK, CC_ALL_MASK, CALLINFO_MASK and CN_ALL_MASK. FireEvents with a new PhoneEventFilter sends those same eight values through the same native member. The defaults now exist in two kinds of place, the parameter lists and the constructor, so the comment on FireEvents should say that the two have to agree.

Mixing up the order is less of a risk than it looks. The eight masks have eight different enum types, so if a forwarding method swapped two of them it would not compile. I still keep the property names identical to the parameter names, so that each forwarding call reads straight across and someone who knows the interface has nothing new to learn.

The object is also purely local. Changing a property does not touch the snapshot; only passing the filter does. That matters for COM, where a caller might otherwise expect a live view, so the class comment states it. I also mark the class as not visible to COM, since it is a managed convenience with a public constructor and has no reason to appear among the exposed types. A null filter fails with a null reference before the native member is reached, which is clear enough to need no special handling, and errors from the native call itself pass through the forwarding methods untouched.

The comments need some care. The header describes the managed side as a set of members with no managed body, which stays true of the interface but no longer covers everything in the namespace block. It should say that the filter class and the extensions are ordinary managed code outside the COM contract. The interface summary, which already warns against inserting members, is the right spot to point future additions elsewhere, and each of the five event members can mention its single-object form so that people find it.

For tests, a managed fake that implements the interface and records its arguments is enough; no native object is needed. The first test should pass a new filter to each of the four input members and check that the recorded values equal those recorded for the call with no arguments. That pins the two sets of defaults together, which is the part most likely to drift.

The second test should have the fake return eight distinctive, non-default values from GetEventFilter, read them into a filter, change one property and set it back, checking that only that one value differs. HasEvents deserves a check that both true and false come back unaltered. It is also worth reading twice and confirming that changing the first result leaves the second alone, because saving and restoring a filter depends on exactly that.

@@ -4,7 +4,9 @@
  * has no managed body: the runtime sends each call to the COM object through this interface, with
  * strings marshalled as BSTR and object values as VARIANT. Values tied to a single call are
  * get_/set_ method pairs that share one DispId and take a call handle hCall, which defaults to 0.
- * The event-related methods all take the same eight filter masks in the same order.
+ * The event-related methods all take the same eight filter masks in the same order. The
+ * PhoneEventFilter class and the extension methods after the interface carry those masks as one
+ * object; they are ordinary managed code and no part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
     /// ComImport with this Guid binds the interface to the native interface identifier. FDual plus
     /// FDispatchable makes it callable both through the vtable and through IDispatch by DispId. The
     /// vtable slots follow the declaration order below, so reordering, inserting or removing
-    /// members sends calls to the wrong native method.
+    /// members sends calls to the wrong native method. Managed conveniences therefore belong in
+    /// PhoneSnapShotEventExtensions, never in the interface itself.
     /// </summary>
     [ComImport, Guid("ACB020DC-4939-46F1-B583-2C7A9FE2E7EF"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPhoneSnapShot2 : IPhoneSnapShot {
@@ -396,7 +399,8 @@
 		
 		/// <summary>
 		/// Every filter except EventFilter defaults to its mask value, so a call with no arguments
-		/// passes EVTFLT_MISSING plus all seven masks.
+		/// passes EVTFLT_MISSING plus all seven masks. The PhoneEventFilter constructor sets the
+		/// same values and has to stay in step with these defaults.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(31)]
@@ -471,7 +475,9 @@
 
 		/// <summary>
 		/// Uses the same eight parameters, order and defaults as FireEvents, HasEvents and
-		/// ModifyData, so a filter read by GetEventFilter can be passed back unchanged.
+		/// ModifyData, so a filter read by GetEventFilter can be passed back unchanged. An omitted
+		/// argument sends its default, not the value now in force; to change a single mask, read a
+		/// PhoneEventFilter, adjust it and pass it to the extension method of this name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(39)]
@@ -487,7 +493,7 @@
 
 		/// <summary>
 		/// Returns all eight filter values through out parameters, in the same order SetEventFilter
-		/// takes them.
+		/// takes them. The extension method of this name returns them as one PhoneEventFilter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(40)]
@@ -502,7 +508,8 @@
 			out enumCallNumbers pCallNumberFilter);
 		
 		/// <summary>
-		/// Takes the eight-part filter list and returns a single bool.
+		/// Takes the eight-part filter list and returns a single bool. An extension method accepts
+		/// the list as one PhoneEventFilter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(41)]
@@ -517,7 +524,8 @@
 			[In] enumCallNumbers CallNumberFilter = enumCallNumbers.CN_ALL_MASK);
 
 		/// <summary>
-		/// Takes the same eight-part filter list as FireEvents, with identical defaults.
+		/// Takes the same eight-part filter list as FireEvents, with identical defaults. An
+		/// extension method accepts the list as one PhoneEventFilter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(42)]
@@ -587,4 +595,107 @@
 			[In] enumCallStateFlags Flags,
 			[In] enumTransferModes TransferModes);
     }
+
+    /// <summary>
+    /// Holds the eight filter masks that the event members of IPhoneSnapShot2 share, so that a
+    /// filter can be kept, adjusted and passed on as one object. It is a local copy: changing it
+    /// has no effect on a snapshot until it is passed to one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PhoneEventFilter {
+        /// <summary>
+        /// Starts from the defaults that the event members declare for omitted arguments.
+        /// </summary>
+        public PhoneEventFilter() {
+            EventFilter = enumEventFilter.EVTFLT_MISSING;
+            LineChangeFilter = enumLineChange.LC_ALL_MASK;
+            PhoneChangeFilter = enumPhoneChange.PC_ALL_MASK;
+            FeatureFilter = enumFeatures.FEATURE_MASK;
+            AgentChangeFilter = enumAgentChange.AC_ALL_MASK;
+            CallChangeFilter = enumCallChange.CC_ALL_MASK;
+            CallInfoFilter = enumCallInfo.CALLINFO_MASK;
+            CallNumberFilter = enumCallNumbers.CN_ALL_MASK;
+        }
+
+        public enumEventFilter EventFilter { get; set; }
+        public enumLineChange LineChangeFilter { get; set; }
+        public enumPhoneChange PhoneChangeFilter { get; set; }
+        public enumFeatures FeatureFilter { get; set; }
+        public enumAgentChange AgentChangeFilter { get; set; }
+        public enumCallChange CallChangeFilter { get; set; }
+        public enumCallInfo CallInfoFilter { get; set; }
+        public enumCallNumbers CallNumberFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the event members that carry the filter as one PhoneEventFilter. They are extension
+    /// methods because a new interface member would claim a vtable slot of its own. Each one
+    /// forwards to the interface member of the same name.
+    /// </summary>
+    public static class PhoneSnapShotEventExtensions {
+        /// <summary>
+        /// Reads all eight masks into a new object on every call, so a saved filter is not affected
+        /// by later reads.
+        /// </summary>
+        public static PhoneEventFilter GetEventFilter(this IPhoneSnapShot2 snapShot) {
+            enumEventFilter eventFilter;
+            enumLineChange lineChangeFilter;
+            enumPhoneChange phoneChangeFilter;
+            enumFeatures featureFilter;
+            enumAgentChange agentChangeFilter;
+            enumCallChange callChangeFilter;
+            enumCallInfo callInfoFilter;
+            enumCallNumbers callNumberFilter;
+            snapShot.GetEventFilter(
+                out eventFilter, out lineChangeFilter,
+                out phoneChangeFilter, out featureFilter,
+                out agentChangeFilter, out callChangeFilter,
+                out callInfoFilter, out callNumberFilter);
+            return new PhoneEventFilter {
+                EventFilter = eventFilter,
+                LineChangeFilter = lineChangeFilter,
+                PhoneChangeFilter = phoneChangeFilter,
+                FeatureFilter = featureFilter,
+                AgentChangeFilter = agentChangeFilter,
+                CallChangeFilter = callChangeFilter,
+                CallInfoFilter = callInfoFilter,
+                CallNumberFilter = callNumberFilter
+            };
+        }
+
+        /// <summary>
+        /// Sends all eight masks, so masks left as GetEventFilter read them keep their values.
+        /// </summary>
+        public static void SetEventFilter(this IPhoneSnapShot2 snapShot, PhoneEventFilter filter) {
+            snapShot.SetEventFilter(
+                filter.EventFilter, filter.LineChangeFilter,
+                filter.PhoneChangeFilter, filter.FeatureFilter,
+                filter.AgentChangeFilter, filter.CallChangeFilter,
+                filter.CallInfoFilter, filter.CallNumberFilter);
+        }
+
+        public static void FireEvents(this IPhoneSnapShot2 snapShot, PhoneEventFilter filter) {
+            snapShot.FireEvents(
+                filter.EventFilter, filter.LineChangeFilter,
+                filter.PhoneChangeFilter, filter.FeatureFilter,
+                filter.AgentChangeFilter, filter.CallChangeFilter,
+                filter.CallInfoFilter, filter.CallNumberFilter);
+        }
+
+        public static bool HasEvents(this IPhoneSnapShot2 snapShot, PhoneEventFilter filter) {
+            return snapShot.HasEvents(
+                filter.EventFilter, filter.LineChangeFilter,
+                filter.PhoneChangeFilter, filter.FeatureFilter,
+                filter.AgentChangeFilter, filter.CallChangeFilter,
+                filter.CallInfoFilter, filter.CallNumberFilter);
+        }
+
+        public static void ModifyData(this IPhoneSnapShot2 snapShot, PhoneEventFilter filter) {
+            snapShot.ModifyData(
+                filter.EventFilter, filter.LineChangeFilter,
+                filter.PhoneChangeFilter, filter.FeatureFilter,
+                filter.AgentChangeFilter, filter.CallChangeFilter,
+                filter.CallInfoFilter, filter.CallNumberFilter);
+        }
+    }
 }
